Operator words in binary expressions work only in exact lower case, so "Contains" or "StartsWith" is refused. Comparisons can only be written as symbols, which are awkward wherever angle brackets need escaping. Operator words should work in any letter case, and comparisons should also accept eq, ne, gt, ge, lt and le. An unknown operator should still raise KeyNotFoundException, but with a message that names the operator and lists the accepted ones, so authors can correct their expression.

The constructor of BinaryExpression takes an operator token and indexes straight into the static operators table. That table is built with the default string comparer, so a key matches only when every letter has the same case. The string-match operators are stored as all-lower-case words such as "startswithexact", while the enum spells the same thing StartsWithExact. Someone who writes the natural mixed-case form gets an exception. The six comparisons exist only as symbols, and "<" has to be escaped in markup such as XML.

The failure itself is also unhelpful. The plain indexer throws KeyNotFoundException with the framework's own message, which does not say which operators would have been accepted. I want to keep that exception type, because a caller may already catch it, and only give it a message that helps. The lookup therefore moves into a small private method that uses TryGetValue and throws the same type with the token and the accepted keys in the text.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase. Lower-casing the token before the lookup would also work, but it allocates a string and, done with the current culture, can go wrong on the letter i in "contains" or "startswith" under Turkish rules. The ordinal comparer avoids both. It does mean that two keys differing only in case would collide while the table is being initialised. None of the present keys or the new words do.

The word forms map to enum members that already exist: "eq" to IsEqual, "ge" to IsGreaterOrEqual, and so on. I add no member to BinaryOperation, because the expression evaluator switches on those values and a new one would need handling there. An expression written with "lt" thus carries the same Operation as one written with "<". Whatever turns source text into tokens probably passes the operator text through, but it still has to be checked that it recognises the new words and mixed case before it calls this constructor.

Some values make the difference concrete. Today "Contains" throws KeyNotFoundException; afterwards it gives BinaryOperation.Contains. Today "GE" throws as well; afterwards it gives IsGreaterOrEqual. The token "=>" is unknown both before and after, but the new message begins with "Unknown operator '=>'." and goes on to list the accepted operators. A null token still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

Tests should pin each existing token to its present operation, each new word to the same operation as its symbol, and a few mixed-case spellings, including "ContainsExact", so that it is not confused with "Contains". One more test should assert that an unknown token raises KeyNotFoundException and that the message contains the token. It should not pin the order of the listed operators, because a dictionary does not promise one. The comment above the table currently says that keys are case-sensitive, so it has to be rewritten too.

@@ -13,11 +13,14 @@
     public class BinaryExpression:Expression
     {
         /// <summary>
-        /// Keys are compared case-sensitively, so "Contains" or "StartsWith" are not found, and any
-        /// unknown token makes the constructor throw KeyNotFoundException.
+        /// Maps each accepted operator token to its operation. Letter case is ignored, so "Contains"
+        /// and "contains" are the same operator. Comparisons have a word form next to the symbol,
+        /// e.g. "ge" for ">=". Two keys that differ only in case would clash when the table is built.
         /// </summary>
-        private static Dictionary<string, BinaryOperation> operators = new Dictionary<string, BinaryOperation>()
-        {{"==" , BinaryOperation.IsEqual},{">" , BinaryOperation.IsGreater },{">=", BinaryOperation.IsGreaterOrEqual },
+        private static Dictionary<string, BinaryOperation> operators = new Dictionary<string, BinaryOperation>(StringComparer.OrdinalIgnoreCase)
+        {{"eq", BinaryOperation.IsEqual},{"ne", BinaryOperation.IsNotEqual},{"gt", BinaryOperation.IsGreater},
+	     {"ge", BinaryOperation.IsGreaterOrEqual},{"lt", BinaryOperation.IsLess},{"le", BinaryOperation.IsLessOrEqual},
+	     {"==" , BinaryOperation.IsEqual},{">" , BinaryOperation.IsGreater },{">=", BinaryOperation.IsGreaterOrEqual },
 	     {"<" , BinaryOperation.IsLess },{"<=", BinaryOperation.IsLessOrEqual},{"!=", BinaryOperation.IsNotEqual}, {"contains",BinaryOperation.Contains},
 	     {"startswith",BinaryOperation.StartsWith} , {"endswith",BinaryOperation.EndsWith},{"containsexact",BinaryOperation.ContainsExact},{"startswithexact",BinaryOperation.StartsWithExact} , 
 	     {"endswithexact",BinaryOperation.EndsWithExact}};
@@ -28,7 +31,7 @@
 
         public BinaryExpression(string op, Expression operand1, Expression operand2)
         {
-            this.Operation = operators[op];
+            this.Operation = ParseOperator(op);
             this.Operand1 = operand1;
             this.Operand2 = operand2;
         }
@@ -44,5 +47,20 @@
             if (visitor == null) throw new ArgumentNullException("visitor");
             return visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Finds the operation for an operator token. An unknown token throws KeyNotFoundException
+        /// with a message that names the token and lists the accepted ones.
+        /// </summary>
+        private static BinaryOperation ParseOperator(string op)
+        {
+            BinaryOperation operation;
+            if (!operators.TryGetValue(op, out operation))
+            {
+                string accepted = String.Join(", ", new List<string>(operators.Keys).ToArray());
+                throw new KeyNotFoundException(String.Format("Unknown operator '{0}'. Accepted operators: {1}", op, accepted));
+            }
+            return operation;
+        }
     }
 }
